The options dialog only saves settings when it closes with OK. To see whether a changed setting has the effect they want, a user has to close the dialog, check, and reopen it, then find the page again. The dialog should offer an Apply action: commit and save every changed page and notify the plug-ins, while staying open on the same page.

Today the dialog prepares a page the first time it is chosen. It creates the page, fetches its DecoupledStorage and keeps the trio of page type, page and storage in `_Prepared`. Only the OK button reaches `Commit`. That method raises the commit on every prepared page, disposes each storage (which saves it), and then tells the plug-ins through `StandardPlugIn.RaiseOptionsChanged`. Cancel and Reset never save anything. So there is no way to save and keep working in the dialog.

The obvious shortcut is to wire a new button straight to `Commit`, but that breaks things. After `Commit` every storage held in `_Prepared` is disposed. A later OK, or a second Apply, would commit pages into disposed storages. The pages would also still show the values they had before the save, not a view reloaded from storage. So Apply needs its own small method. It remembers the selected page name, calls `Commit`, and takes the current page out of `_PagePanel`. It then disposes the prepared page controls, clears `_Prepared`, resets `_Page`, and calls `ShowPage` again for the remembered name. `ShowPage` then finds nothing prepared and builds a fresh page from a fresh storage, so what the user sees is what was saved. Other pages the user visited are prepared again from storage when they are next chosen.

Setting `_Pages.SelectedItem` to the same name inside `ShowPage` does not change the selection, so `SelectedIndexChanged` does not fire again. If no page was ever selected, because no pages are registered, the remembered name is null and I skip re-showing. With nothing prepared, `Commit` loops over nothing, so Apply is harmless then. The button uses `DialogResult.None` like Reset, so it does not close the form. OK keeps calling `Commit` exactly as before. A caller that constructs the dialog, calls `ShowPage("Diagnostics\\Message Log")` and reads controls from `Page` gets the same page as today. Only after an Apply is `Page` a new instance.

The button row needs room for a fourth button. `AddButton` places a button at `ClientSize.Width - 85 * (3 - index)`. With four buttons at indexes 0 to 3 the factor becomes `4 - index`, so Reset at index 3 stays at the rightmost spot, `Width - 85`. OK moves one slot to the left, to `Width - 340`, which was `Width - 255` before. The class comment says only OK commits, so it must also mention Apply.

For example, a user raises the message log's maximum entries and clicks Apply. The page commits into its storage, the storage is disposed and saved, and the plug-ins hear about the change. The Message Log page is then rebuilt from storage and shows the new number. If they then press Cancel, the change stays saved; today, Cancel would have thrown it away. A test should click Apply, check that `Page` still shows the committed value from a new instance, and then check that a following OK commits without touching a disposed storage.

@@ -6,8 +6,9 @@
 namespace DevExpress.CodeRush.Core
 {
 	// DXCore's options dialog: the registered pages on the left, the chosen page on the right. A page is
-	// prepared with its storage when chosen; OK commits every prepared page into its storage, saves it and
-	// tells the plug-ins; Reset restores the shown page's defaults.
+	// prepared with its storage when chosen; OK and Apply commit every prepared page into its storage, save it
+	// and tell the plug-ins, Apply keeping the dialog open with the pages prepared afresh; Reset restores the
+	// shown page's defaults.
 	public class OptionsDialog : Form
 	{
 		private ListBox _Pages = new ListBox();
@@ -22,10 +23,12 @@
 			StartPosition = FormStartPosition.CenterScreen;
 			Button ok = AddButton("OK", 0, DialogResult.OK);
 			Button cancel = AddButton("Cancel", 1, DialogResult.Cancel);
-			Button reset = AddButton("&Reset", 2, DialogResult.None);
+			Button apply = AddButton("&Apply", 2, DialogResult.None);
+			Button reset = AddButton("&Reset", 3, DialogResult.None);
 			AcceptButton = ok;
 			CancelButton = cancel;
 			ok.Click += delegate { Commit(); };
+			apply.Click += delegate { Apply(); };
 			reset.Click += delegate { if (_Page != null) _Page.RaiseRestoreDefaults(); };
 			_Pages.Dock = DockStyle.Left;
 			_Pages.Width = 170;
@@ -44,7 +47,7 @@
 			button.Text = text;
 			button.DialogResult = result;
 			button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			button.Location = new Point(ClientSize.Width - 85 * (3 - index), ClientSize.Height - 30);
+			button.Location = new Point(ClientSize.Width - 85 * (4 - index), ClientSize.Height - 30);
 			Controls.Add(button);
 			return button;
 		}
@@ -84,6 +87,21 @@
 				StandardPlugIn.RaiseOptionsChanged((OptionsPageType)prepared[0]);
 		}
 
+		// Commits like OK but keeps the dialog open; the committed storages are disposed, so the pages are
+		// prepared afresh from their saved storage and the shown page is shown again.
+		private void Apply()
+		{
+			string shown = (string)_Pages.SelectedItem;
+			Commit();
+			_PagePanel.Controls.Clear();
+			foreach (object[] prepared in _Prepared.Values)
+				((OptionsPage)prepared[1]).Dispose();
+			_Prepared.Clear();
+			_Page = null;
+			if (shown != null)
+				ShowPage(shown);
+		}
+
 		// The dialog, owned by the IDE.
 		public static void ShowOptions()
 		{
